The window tests check the node that the "insert node" toolbar button adds only for its type and for being drawn. Its name, position and identity go unchecked, although palette nodes are checked for all three. Nothing covers pressing that button more than once. The start-up test only counts the connector glyphs and does not check that they come first in the list, which the node test relies on. The toolbar's node should meet the same rules as the palette's nodes, repeated toolbar inserts should be covered, and the glyph list layout should be pinned down.

The second test loops over glyph indexes 3 to 23, clicks each one and checks three facts about the new shape. Its ShapeType matches the glyph's. Its Name is the genre's prefix from lPrefix followed by its Order. Its Location is (0, 0). After the loop it presses tsbInsNode. For that toolbar node it checks only that the last shape's ShapeType is ShapeGenre.Ellipse, and that some pixel along the row at half the node's height is not white.

So the toolbar path is held to a weaker standard than the palette path. A toolbar node named "Ellipse7" instead of "Ball7" would pass, and so would one dropped somewhere other than the corner. A node that reused an Order or UID already taken by one of the 21 palette shapes would also pass. The uniqueness checks run before the toolbar click, so they cover only the 21 palette shapes.

The start-up test checks that the glyph list has 24 entries and that three are GlyphConnector instances. The node test assumes more than that. By starting at index 3, it assumes every glyph from 3 on is a node. If a connector sat at index 5, the node test would fail with a confusing lookup or type mismatch, not at the point where the list layout is wrong.

I want one definition of "a node added at the corner" that both paths use. A private static helper in the class will take the shape, the expected genre and the expected prefix. It asserts the ShapeType, the prefix plus Order as the Name, and Location (0, 0). The loop's three asserts become one call. It passes lGlyphs[i].ShapeType as the genre and lPrefix[lGlyphs[i].ShapeType] as the prefix. That is the same check as before: the old code looked up lPrefix[lShape.ShapeType] only after asserting that lShape.ShapeType equals the glyph's type, so the key is the same. No check is loosened.

After the toolbar click, the node test will first assert that the count is 22. It then calls the helper with ShapeGenre.Ellipse and lPrefix[ShapeGenre.Ellipse], which is "Ball". This keeps the existing type check and adds the name and corner checks. It then repeats the UID and Order distinctness checks over all 22 shapes. I considered comparing the toolbar node with the ellipse the palette added at glyph index 4. But the test cannot know which index holds the ellipse without searching, and the helper already states the same rule more directly. Taking the prefix from lPrefix rather than writing "Ball" again keeps that test tied to its own table. The pixel scan stays as it is and still uses lLast, which is now set before the new checks.

In the start-up test I will assert with Assert.All that the first three glyphs are GlyphConnector instances. Together with the existing count of 3, this also means no later entry is a connector. I also want to assert that the 21 node glyphs after them have 21 distinct ShapeType values. lPrefix has exactly 21 distinct genres and the node test reaches every one of them, so the palette probably offers each genre once. A duplicate glyph would mean one genre could not be added from the palette. I will update the comment that says three of the entries are connectors, since it will now say where they are.

A new third test covers the toolbar on its own, with no palette shapes first. It presses tsbInsNode five times. After press i it asserts that the count is i, that the helper accepts the last shape as an Ellipse named "Ball" plus its Order at the corner, and that the title ends with "*". After the loop it asserts that the five UIDs and five Orders are distinct, and repeats the pixel scan for the last node. This checks that Order numbering works on an empty diagram and does not depend on palette shapes having been added first. It also checks that stacking several nodes at the same corner does not reuse identifiers.

Two examples with the new lines. After the first press in the third test, Shapes.Count is 1, the shape is an Ellipse, and with an Order of, say, 1 its name must be "Ball1" at (0, 0). Today nothing checks any of this for a toolbar node. In the node test, the 22nd shape is the toolbar ellipse. Today only its type and the pixel row are checked. With the new lines, its Name must be "Ball" plus its Order, it must sit at (0, 0), and its UID and Order must differ from the 21 palette shapes, giving 22 distinct values for each.

I will not assume that Order rises by one per shape or starts at a given number. The existing test only checks that Orders are distinct, so the new test does the same. The title check is EndsWith("*"), as before, because the exact text after a change is only pinned to its last character. The header comment at the top of the file describes each test, so it needs a sentence for the third test and a mention of the toolbar node's new name and position checks.

@@ -1,8 +1,11 @@
 /*
  * Starts the program through Driver on the Ui thread and checks its initial window: the title, the
- * glyph and theme lists, an empty white canvas, menus, toolbar, status strip and hidden property
- * panel. The second test adds one node per node glyph and checks each one's type, name and
- * position, then adds an ellipse from the toolbar and finds it drawn on the canvas.
+ * glyph list with its connectors first and distinct node glyphs after them, the theme list, an empty
+ * white canvas, menus, toolbar, status strip and hidden property panel. The second test adds one
+ * node per node glyph and checks each one's type, name and position, then adds an ellipse from the
+ * toolbar, checks that it is named and placed like the palette's nodes, and finds it drawn on the
+ * canvas. The third test inserts several ellipses from the toolbar alone and checks each one's name,
+ * position and uniqueness, and the modified mark in the title.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +20,17 @@
     /// </summary>
     public class WindowTests
     {
+        /// <summary>
+        /// Checks that a newly added node has the given genre, is named by the given prefix followed
+        /// by its Order number, and sits at the top left corner of the canvas.
+        /// </summary>
+        private static void AssertNodeAtCorner(Shape shape, ShapeGenre genre, string prefix)
+        {
+            Assert.Equal(genre, shape.ShapeType);
+            Assert.Equal(prefix + shape.Order, shape.Name);
+            Assert.Equal(new Point(0, 0), shape.Location);
+        }
+
         [Fact]
         public void StartShowsTheEmptyDiagramWithPalettesMenusAndToolbar()
         {
@@ -25,11 +39,14 @@
                 Driver lDriver = new Driver();
                 Assert.Equal("Pathway Diagrammer 1.0 - No Title", lDriver.Form.Text);
 
-                // The glyph list holds 24 entries, three of them connectors; the theme list holds
-                // 55.
+                // The glyph list holds 24 entries, the first three of them connectors; the theme
+                // list holds 55.
                 List<Shape> lGlyphs = lDriver.Get<List<Shape>>("lGlyphList");
                 Assert.Equal(24, lGlyphs.Count);
                 Assert.Equal(3, lGlyphs.Count(g => g is GlyphConnector));
+                Assert.All(lGlyphs.Take(3), g => Assert.IsAssignableFrom<GlyphConnector>(g));
+                // The 21 node glyphs after the connectors each offer a different genre.
+                Assert.Equal(21, lGlyphs.Skip(3).Select(g => g.ShapeType).Distinct().Count());
                 Assert.Equal(55, lDriver.Get<List<Shape>>("lThemeList").Count);
 
                 Assert.Empty(lDriver.Shapes);
@@ -72,9 +89,7 @@
                     // Each glyph adds exactly one shape, so after glyph i the count is i - 2;
                     // glyph 3 gives 1 and glyph 23 gives 21.
                     Assert.Equal(i - 2, lDriver.Shapes.Count);
-                    Assert.Equal(lGlyphs[i].ShapeType, lShape.ShapeType);
-                    Assert.Equal(lPrefix[lShape.ShapeType] + lShape.Order, lShape.Name);
-                    Assert.Equal(new Point(0, 0), lShape.Location);
+                    AssertNodeAtCorner(lShape, lGlyphs[i].ShapeType, lPrefix[lGlyphs[i].ShapeType]);
                 }
                 Assert.EndsWith("*", lDriver.Form.Text);
                 // UIDs and Orders must both be unique across the 21 added shapes.
@@ -82,13 +97,43 @@
                 Assert.Equal(21, lDriver.Shapes.Select(s => s.Order).Distinct().Count());
 
                 lDriver.Click("tsbInsNode");
-                Assert.Equal(ShapeGenre.Ellipse, lDriver.Shapes.Last().ShapeType);
+                Assert.Equal(22, lDriver.Shapes.Count);
+                Shape lLast = lDriver.Shapes.Last();
+                // The toolbar's node is named and placed like the palette's ellipse, and takes a UID
+                // and Order that none of the 21 palette shapes holds.
+                AssertNodeAtCorner(lLast, ShapeGenre.Ellipse, lPrefix[ShapeGenre.Ellipse]);
+                Assert.Equal(22, lDriver.Shapes.Select(s => s.UID).Distinct().Count());
+                Assert.Equal(22, lDriver.Shapes.Select(s => s.Order).Distinct().Count());
                 // The new node is drawn at the top left corner of the white canvas.
-                Shape lLast = lDriver.Shapes.Last();
                 // The row at half the node's height is scanned from x 1 to width - 2 for any
                 // non-white pixel, showing the node was drawn at the corner.
                 Assert.Contains(Enumerable.Range(1, lLast.Size.Width - 2), x => lDriver.Pixel(x, lLast.Size.Height / 2).ToArgb() != Color.White.ToArgb());
             });
         }
+
+        [Fact]
+        public void ToolbarInsertsEllipsesNamedByOrderAtTheCorner()
+        {
+            Ui.Run(() =>
+            {
+                Driver lDriver = new Driver();
+                for (int i = 1; i <= 5; i++)
+                {
+                    lDriver.Click("tsbInsNode");
+                    // Each press adds exactly one ellipse, so after press i the count is i.
+                    Assert.Equal(i, lDriver.Shapes.Count);
+                    AssertNodeAtCorner(lDriver.Shapes.Last(), ShapeGenre.Ellipse, "Ball");
+                    Assert.EndsWith("*", lDriver.Form.Text);
+                }
+                // Stacked at the same corner, the five ellipses still differ in UID and Order.
+                Assert.Equal(5, lDriver.Shapes.Select(s => s.UID).Distinct().Count());
+                Assert.Equal(5, lDriver.Shapes.Select(s => s.Order).Distinct().Count());
+
+                // The row at half the last node's height holds a non-white pixel, as in the
+                // palette test.
+                Shape lLast = lDriver.Shapes.Last();
+                Assert.Contains(Enumerable.Range(1, lLast.Size.Width - 2), x => lDriver.Pixel(x, lLast.Size.Height / 2).ToArgb() != Color.White.ToArgb());
+            });
+        }
     }
 }
